The shared-storage read and write paths each carry their own copy of what happens after a failed file access: log the exception, give up on the last attempt, otherwise wait and log that a retry follows. The two copies differ only in the final word of one message, so any change to the retry policy has to be made twice and can easily drift. Please have that handling live in one place, and drop the leftover local in the read path that never receives a value. Attempt counts, waits, log texts and exceptions reaching callers must stay exactly as they are.

Both loops treat a failed attempt the same way. The catch clause takes an IOException or UnauthorizedAccessException, logs the message, and rethrows if attempts has reached Constants.RETRY_READ_WRITE. Otherwise control leaves the catch, a Task.Run around Task.Delay blocks for Constants.RETRY_DELAY, and a "retry reading" or "retry writing" line is logged before the loop goes round. Apart from that last word, the two copies are identical. The comment above the read loop states the policy, four attempts with three 200 ms waits, but the code carrying it out exists twice, and nothing keeps the copies in step.

The read method also declares a local, data, set to default(T), and returns it after the loop. Nothing in the loop needs it: a successful read has to return from inside, and a lasting failure is rethrown. The final return only satisfies the compiler, or would matter if the attempt limit were zero. Returning default(T) directly gives the same value and stops the reader from looking for an assignment that does not exist.

I will move the shared step into one private method, WaitForRetry, which receives the exception, the attempt number and the word for the log line. It logs the failure, returns false when the limit is reached, and otherwise waits, logs the retry and returns true. Each catch clause then only asks whether to go on, and rethrows if not. It is private because it serves only these two loops, and subclasses gain nothing new to depend on.

The obvious alternative is to put the whole loop into a helper that takes a delegate. I decide against it because the two loops are not quite the same shape: one hands back a T, the other a bool, and the read side probably lets a missing file escape at once through a separate clause, since FileNotFoundException is itself an IOException. A general loop would need a parameter or an extra filter for that, and would hide the one real difference between the paths. Sharing only the failure step leaves each try block and its filter where they are.

The rethrow has to stay in the catch clause. A bare throw is only legal there, and it keeps the original exception and its stack trace, whereas throwing e from the helper would reset the trace. That is why the helper answers with a bool instead of throwing. The wait now happens inside the catch clause rather than just after it, which makes no practical difference: it is still a synchronous block on the same thread, before the next attempt begins.

Take a read whose first attempt fails with the message "in use" and whose second succeeds, in a store whose log name is X. Today it logs "X: read exception: in use", waits once, logs "X: retry reading" and returns the second result. With the helper, attempts is 1, which is below 4, so the same two lines appear around the same wait and the second result comes back. Now take a write that fails every time. Today attempts 1, 2 and 3 each log, wait and announce "retry writing", and the fourth logs the exception and rethrows. In the new form the helper returns true three times and false at 4, so there are still four exception lines, three waits and the last exception reaching the caller.

One oddity I keep on purpose: a failed write logs "read exception" as well. It reads like a copying slip, but the log texts are meant to stay, so the helper writes that text for both paths and its comment says so. The signatures of Read and Write do not change either. SessionPublisherStorage calls the parameterless Read directly, and other stores call Write with a lock argument of false, so all of them go on compiling and behaving as before.

A test should pin the counts on both paths: one failure followed by success gives two attempts, and a lasting IOException gives exactly four and surfaces as that same exception. It should repeat the lasting case with UnauthorizedAccessException, and check that a missing file is still not retried on read. The file wrapper can probably be replaced by a fake that throws on demand, though that still has to be checked.

@@ -242,8 +242,6 @@
 
         protected virtual T Read()
         {
-            T data = default(T);
-
             int attempts = 0;
             // Allows up to RETRY_READ_WRITE attempts. With 4, a lasting IOException goes through
             // attempts 1 to 4 with three 200 ms waits, and the fourth failure is rethrown.
@@ -260,22 +258,14 @@
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
-                    Log.Info($"{_classNameForLog}: read exception: {e.Message}");
-                    if (attempts >= Constants.RETRY_READ_WRITE)
+                    if (!WaitForRetry(e, attempts, "reading"))
                     {
                         throw;
                     }
                 }
-
-                Task.Run(async () =>
-                {
-                    await Task.Delay(Constants.RETRY_DELAY);
-                }).ConfigureAwait(true).GetAwaiter().GetResult();
-
-                Log.Info($"{_classNameForLog}: retry reading");
-            }
-
-            return data;
+            }
+
+            return default(T);
         }
 
         /// <summary>
@@ -408,22 +398,36 @@
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
                 {
-                    Log.Info($"{_classNameForLog}: read exception: {e.Message}");
-                    if (attempts >= Constants.RETRY_READ_WRITE)
+                    if (!WaitForRetry(e, attempts, "writing"))
                     {
                         throw;
                     }
                 }
-
-                Task.Run(async () =>
-                {
-                    await Task.Delay(Constants.RETRY_DELAY);
-                }).ConfigureAwait(true).GetAwaiter().GetResult();
-
-                Log.Info($"{_classNameForLog}: retry writing");
             }
             Log.Info($"{_classNameForLog}: write... done.");
             return false;
+        }
+
+        /// <summary>
+        /// Shared step after a failed read or write attempt. Returns false once attempts has
+        /// reached RETRY_READ_WRITE, and the caller must then rethrow; otherwise it blocks for
+        /// RETRY_DELAY and returns true. The "read exception" text is logged for writes too.
+        /// </summary>
+        private bool WaitForRetry(Exception e, int attempts, string action)
+        {
+            Log.Info($"{_classNameForLog}: read exception: {e.Message}");
+            if (attempts >= Constants.RETRY_READ_WRITE)
+            {
+                return false;
+            }
+
+            Task.Run(async () =>
+            {
+                await Task.Delay(Constants.RETRY_DELAY);
+            }).ConfigureAwait(true).GetAwaiter().GetResult();
+
+            Log.Info($"{_classNameForLog}: retry {action}");
+            return true;
         }
 
         /// <summary>
